The coarse collision grid in the canyon keeps a 3-unit cell only when Ridge at that cell's centre reaches 20. The finer rendered cliff surface tests every 1-unit cell on its own. Along the wall foot, visible cliff cells can therefore have no collision under them. Every rendered cliff cell should have collision beneath it.

The canyon gets two grids over the same rectangle. The coarse one has 3-unit spacing and exists only for collision. The fine one has 1-unit spacing and exists only for rendering. Both start at (-505, -190) and both use the cutoff Ridge ≥ 20. The fine grid tests its cells at offset 0.5, but the coarse grid tests only at its centre, offset 1.5. Each coarse cell covers nine fine cells, with centres at offsets 0.5, 1.5 and 2.5 on each axis, and the coarse loop looks at just the middle one. Near the contour where Ridge crosses 20, which is exactly the foot of the canyon walls, Ridge changes steeply with distance from the route. A coarse cell whose centre gives 19 is dropped entirely, even if the fine cell at offset (2.5, 2.5) gives 21 and is drawn. That visible wall strip then has no collision from this mesh, and the wyrm can slip into it.

Several fixes suggest themselves. I could lower the coarse cutoff, but no constant margin is guaranteed to cover every case, and it would bring back quads over open floor. I could refine the collision grid to 1 unit, but that multiplies the collider size by nine and defeats the point of having a coarse grid. The exact fix is cheaper: keep a coarse quad when any of its nine fine-cell centres passes the test. The grids share an origin and 3 is a whole multiple of 1, so v[a].x + 0.5 + k%3 produces the same sample points the render loop uses. The coarse coverage then becomes a superset of the rendered coverage.

A coarse cell whose centre already passes is still kept, so no existing collision disappears. The only new quads are cells that straddle the contour, and these extend slightly past the rendered edge over the floor. That is harmless because the mesh sits at rock height. The extra cost is at most nine Ridge calls per coarse cell, about what the render pass already spends. The sample heights, the winding and AddMesh stay as they are. The header comment claims both grids use the same test, so it needs correcting. A test should check that for every fine cell with Ridge ≥ 20 at its centre, the coarse cell containing it is kept.

For example, with a centre at 19 and a corner sub-cell at 21, the cell is dropped today and kept afterwards. With all nine sub-cells below 20, it stays dropped.

@@ -2,8 +2,9 @@
  * Builds the canyon that follows a fixed XZ route toward the nest. Ridge gives a height field that
  * is zero within 25 units of the route and rises into walls inside a bounded rectangle, and
  * AshDepth turns that height into ash depth. Build attaches the component, and BuildGeometry then
- * makes two grids: a coarse one for collision only and a finer one for rendering only, both kept
- * where Ridge is at least 20. It finishes with a carved rock passage between route points 4 and 5.
+ * makes two grids: a coarse one for collision only and a finer one for rendering only. A fine cell
+ * is kept where Ridge at its centre is at least 20, and a coarse cell wherever any fine cell it
+ * covers is kept. It finishes with a carved rock passage between route points 4 and 5.
  * The meshes, materials and 3D grain texture are held in fields and released in OnDestroy.
  */
 using System;
@@ -87,11 +88,15 @@
             for (int j = 0; j < 120; ++j)
                 for (int i = 0; i < 65; ++i)
                 {
-                    // The row stride is 66 vertices. A quad is kept only where Ridge at the cell
-                    // centre (offset 1.5) is at least 20, so the canyon floor gets no collision
-                    // from this mesh.
+                    // The row stride is 66 vertices. A quad is kept where Ridge is at least 20 at
+                    // any of the nine 1-unit cell centres it covers (offsets 0.5, 1.5 and 2.5), the
+                    // same points the rendered surface tests, so every rendered cliff cell has
+                    // collision beneath it while the open canyon floor still gets none.
                     int a = j*66 + i;
-                    if (Ridge(v[a].x + 1.5f, v[a].z + 1.5f) < 20f) continue;
+                    bool cliff = false;
+                    for (int k = 0; k < 9 && !cliff; ++k)
+                        cliff = Ridge(v[a].x + .5f + k % 3, v[a].z + .5f + k / 3) >= 20f;
+                    if (!cliff) continue;
                     Quad(t, a, a+65+1, a+65+2, a+1);
                 }
             AddMesh("Exposed canyon collision", v,u,t,false,true);
